The battle messages come in attacker and defender pairs, but the only place that says so is a comment beside the message names. Code holding a message name cannot ask which side it belongs to, or what the other side's message for the same step is called, without comparing against each name itself. Make both answers available from the same class names that already carry the messages. The side should come back as the same "attacker" or "defender" text used as a parameter key. Messages that belong to neither side should get no answer. All existing names and values must stay as they are.

Today the message class is purely a set of constants. The summary above the msg_ names says that the _a and _d names come in pairs for the same step, and that sentence is the whole of what the program knows about the pairing. Nothing can be called to turn msg_tactics_d into "the defender's tactics message". A reader can see it from the identifier, but the code cannot.

That matters because of how the names are used. The round event list registers the _a and _d message of a step with one and the same handler, for attributes, tactics, hidden power, skills and combos. A shared handler that needs to know whose step it is playing probably has to work that out by itself, and the pre-tactics list tests msg_tactics_a and msg_tactics_d in separate branches. Each such place repeats a fact that belongs next to the names.

I want the pairing written down once, as data. A private two-column table, sidePairs, holds the six pairs: tactics, and the round's attributes, skill, combo, tactics and hidden power. The attacker's message is in the first column and the defender's in the second. Two small static methods read it. sideOf returns the side, and counterpartOf returns the other column of the same row. Because they are public statics on the base class, MsgKeys reaches them just as it reaches the constants, so callers keep using one class name.

The tempting shortcut is to look at the end of the string and treat "_a" as attacker. I reject it because the suffix belongs to the C# identifier, while the value comes from BattleLogManager.Process, and nothing here promises that the text ends the same way. A switch over the constants would work, but it needs twelve labels in each method and would fail to compile if two values ever coincided. A dictionary would need a second structure for the reverse direction and throws on a null key. With six rows, a plain loop is cheap and easy to read.

The side should be something callers can use directly. Parameter hashes are already looked up with MsgKeys.defender, so returning "attacker" or "defender" lets the result serve as that key. The base class has name_attacker but nothing for the other side, and the defender text exists only in MsgKeys, which the base cannot sensibly depend on. I therefore add name_defender beside name_attacker and let MsgKeys.attacker and MsgKeys.defender take their values from the two. They remain compile-time constants with the same text, so existing lookups and any use in a constant context behave as before. The comment that mentioned only attacker has to cover both.

Take the value of msg_round_skill_d. At present the class offers nothing to ask, so a caller has to compare it with the constant. With the table, sideOf gives "defender" and counterpartOf gives the value of msg_round_skill_a. For msg_final_result, which has no partner, both methods run through the six rows without a match and return null. MsgKeys.attacker is "attacker" before and "attacker" after.

Returning null for an unpaired message is deliberate. Falling back to the attacker would make msg_round_end or an unknown string look like one side's action, and that mistake would be hard to notice on screen. A null argument takes the same route, since comparing null with a constant is simply false. The one thing a caller must remember is to check the answer before using it as a hash key, because some hash types refuse a null key; the method comment states the null result plainly.

One assumption remains. I read _a as attacker and _d as defender, which fits the attacker and defender keys, but it should still be checked against the code that writes the messages. The table also introduces a maintenance duty: a new pair of constants that is not entered in it would silently count as belonging to neither side. I put that reminder in the summary above the msg_ names, where someone adding a constant will be working, and the header comment mentions the new role of the class.

A test should go through all six pairs and check that the first name gives "attacker", the second gives "defender", and that taking the counterpart twice returns the starting message. It should also confirm null from both methods for msg_round_begin, msg_round_eff_begin, msg_round_eff_end, msg_round_end, msg_final_result, an unknown string and null itself. Finally, it should pin MsgKeys.attacker and MsgKeys.defender to their literal texts, since hash lookups depend on them exactly.

@@ -2,7 +2,8 @@
  * Gives the battle's process message names a home under Master.BattleMessages, each msg_ constant
  * taking its value from BattleLogManager.Process, next to the keys read from a message's parameter
  * hash. MsgKeys inherits every one of these names and adds the map and hash keys of a round
- * message, so one class name reaches all of them.
+ * message, so one class name reaches all of them. Which messages belong to the attacker and which
+ * to the defender can be asked here too.
  */
 namespace Master
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Each msg_ value is a compile-time copy of the matching Process constant, so the two
-		/// names cannot drift apart; the _a and _d names come in pairs for the same step.
+		/// names cannot drift apart; the _a and _d names come in pairs for the same step, and a new
+		/// pair has to be entered in sidePairs as well.
 		/// </summary>
 		public const string msg_tactics_a = BattleLogManager.Process.msg_tactics_a;
 		public const string msg_tactics_d = BattleLogManager.Process.msg_tactics_d;
@@ -35,6 +37,19 @@
 		public const string msg_final_result = BattleLogManager.Process.msg_final_result;
 
 		/// <summary>
+		/// The two messages of each paired step: the attacker's first, the defender's second.
+		/// </summary>
+		private static readonly string[,] sidePairs =
+		{
+			{ msg_tactics_a, msg_tactics_d },
+			{ msg_round_attrib_a, msg_round_attrib_d },
+			{ msg_round_skill_a, msg_round_skill_d },
+			{ msg_round_combo_a, msg_round_combo_d },
+			{ msg_round_tactics_a, msg_round_tactics_d },
+			{ msg_round_hidden_power_a, msg_round_hidden_power_d },
+		};
+
+		/// <summary>
 		/// Keys of a message's parameter hash; a lookup matches the string exactly, so changing one
 		/// of these values breaks reading the value it names.
 		/// </summary>
@@ -51,9 +66,36 @@
 		public const string key_remain = "remain";
 
 		public const string name_attacker = "attacker";
+		public const string name_defender = "defender";
 
 		// Ids of equipment skills begin with this.
 		public const string tkey_eskill = "eskill";
+
+		/// <summary>
+		/// name_attacker or name_defender for a paired message, null for any other.
+		/// </summary>
+		public static string sideOf(string msg)
+		{
+			for(int i = 0; i < sidePairs.GetLength(0); ++i)
+			{
+				if(msg == sidePairs[i, 0]) return name_attacker;
+				if(msg == sidePairs[i, 1]) return name_defender;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The other side's message for the same step, null for a message without a pair.
+		/// </summary>
+		public static string counterpartOf(string msg)
+		{
+			for(int i = 0; i < sidePairs.GetLength(0); ++i)
+			{
+				if(msg == sidePairs[i, 0]) return sidePairs[i, 1];
+				if(msg == sidePairs[i, 1]) return sidePairs[i, 0];
+			}
+			return null;
+		}
 	}
 }
 
@@ -63,14 +105,14 @@
 public class MsgKeys : Master.BattleMessages
 {
 	/// <summary>
-	/// The param and round maps and the keys inside them; attacker has the same value as the
-	/// inherited name_attacker.
+	/// The param and round maps and the keys inside them; attacker and defender are copies of the
+	/// inherited name_attacker and name_defender, so a side given by sideOf can serve as a key.
 	/// </summary>
 	public const string param = "param";
 	public const string round = "round";
 	public const string total = "total";
 	public const string roundId = "roundId";
 	public const string order = "order";
-	public const string attacker = "attacker";
-	public const string defender = "defender";
+	public const string attacker = name_attacker;
+	public const string defender = name_defender;
 }
